The document status control tells the user whether the form is blank or holds a saved document, but not whether anything has been changed since. Someone who edits a loaded document sees exactly the same text and colours as someone who only opened it, so unsaved work is easy to abandon. Forms should be able to call MarcaCambiosPendientes and QuitaCambiosPendientes, and read CambiosPendientes, so that the control visibly warns of unsaved changes in either state. Showing a state or hiding the control starts clean again. Forms that never use this must see no difference.

The control knows two situations today. MuestraNuevo paints TextoNuevo with the brushes for a blank form, and MuestraGuardado paints with FondoGuardado, BordeGuardado and TextoColorGuardado. Both end in Pinta, which writes the text, the three colours and the tooltip, and then makes the control visible. Nothing there records or displays whether the user has touched the document since it was shown, so the badge stays the same from opening until the form next calls it.

That is a real gap for a control whose only job is to describe the state of the document in the form. The purchase and sales forms for orders and delivery notes, and the sales invoice form, each hold an instance of it, so this is a natural single place for the warning. If each form had to build its own, the wording and colours would probably drift apart.

The cause is that Pinta keeps nothing. It receives a text and brushes, assigns them and forgets them. To add a warning later and remove it again, the control has to know what it was showing without the warning. I therefore keep two values, the plain text of the state and its border brush, in textoEstado and bordeEstado. The background and text colour need no copy, because the warning never alters them.

I choose to leave those two colours alone deliberately. The fill and the letters already tell a new form from a saved document, and that distinction still matters when there is unsaved work. Only the border turns red, through BordePendiente, and the text gains a suffix. Having both signals means the warning does not depend on colour perception alone, and the border still helps if a long text with creator and date happens to be cut short in a narrow form. The tooltip carries the full text including the suffix.

One alternative is an extra boolean argument on MuestraNuevo and MuestraGuardado. That forces a form to supply the series, number, user and date again merely to say that a field was touched, and it would repaint everything each time. Another is a bindable dependency property. Since showing a state has to clear the mark, the control would be writing to a property the form had bound, and that needs care to avoid breaking the binding. Two plain methods and a property with a private setter fit the existing Muestra and Oculta style better.

The mark is cleared inside Pinta, so both states start clean without each method having to remember it. That suits the likely flow: a form loads or saves a document and then shows it, at which point nothing is pending. It also means that a form which shows the state first and fills its text boxes afterwards could mark itself through its own change events. The order in each form still has to be checked when it adopts the feature, and QuitaCambiosPendientes is there for the cases where reordering is awkward.

Taking a blank form as the first example, MuestraNuevo currently yields the text NUEVO with BordeNuevo, and the same NUEVO in the tooltip, however much the user types. With the new code it yields precisely that until MarcaCambiosPendientes is called. Then the text and tooltip both become "NUEVO · cambios sin guardar" and the border becomes #D93025, while the background and letters keep their colours. QuitaCambiosPendientes brings back NUEVO and BordeNuevo.

For a loaded document, suppose Pinta receives the text "MODIFICANDO A-15" and BordeGuardado, which is #F09A2A. Today that is what remains on screen throughout the editing. Afterwards, marking gives "MODIFICANDO A-15 · cambios sin guardar" with the red border. If the form then saves and calls MuestraGuardado again, Pinta stores the fresh text, resets CambiosPendientes to false and paints the ordinary border, so no separate call is needed after saving.

Marking is likely to be wired to change events and may therefore run on every keystroke. MarcaCambiosPendientes returns at once when the mark is already set, which also guarantees that the suffix is never appended twice. Even a repeated repaint would be safe, because PintaCambios always builds the text from textoEstado and not from what the text block currently contains.

The hidden control needs a decision. Oculta empties the text, clears the tooltip and collapses the control, and a late change event must not write a warning into it. So Oculta also sets textoEstado and bordeEstado to null and clears the mark, and MarcaCambiosPendientes does nothing while textoEstado is null. The same condition covers an instance that has just been constructed and has not yet shown any state. PintaCambios never touches Visibility, so only Pinta can bring the control back.

Compatibility is simple to argue. The signatures of MuestraNuevo, MuestraGuardado and Oculta are unchanged, and with CambiosPendientes false PintaCambios assigns the same text, border and tooltip that Pinta assigns directly now. The existing remark about the tooltip matching the shown text remains true, and it moves with the assignment it describes. The summaries of the class and of the two showing methods do need a sentence about pending changes, because a form author has to know that showing a state discards the mark.

A test on an STA thread should pin down both states with and without the mark: text, tooltip, border and CambiosPendientes. It should check that marking twice gives one suffix, that removing the mark restores the earlier text and border, and that showing either state after marking starts clean. Finally it should mark a control that is hidden or freshly built, and verify that the property stays false, that the hidden one stays collapsed with empty text, and that a later MuestraNuevo shows plain NUEVO.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Muestra si el formulario está en blanco y listo para capturar ("NUEVO") o si
     /// está cargado un documento ya guardado ("MODIFICANDO", con su serie y número,
-    /// y el usuario y la fecha de creación cuando vienen informados).
+    /// y el usuario y la fecha de creación cuando vienen informados). En ambos estados
+    /// puede avisar además de que hay cambios sin guardar.
     /// </summary>
     public partial class UCEstadoDocumento : UserControl
     {
@@ -21,15 +22,33 @@
         private static readonly Brush BordeGuardado = Pincel("#F09A2A");
         private static readonly Brush TextoColorGuardado = Pincel("#A85800");
 
+        // Only the border changes with pending changes: the background and the text colour keep
+        // telling a new document from a saved one.
+        private static readonly Brush BordePendiente = Pincel("#D93025");
+
         /// <summary>Texto del estado cuando el formulario está en blanco.</summary>
         public const string TextoNuevo = "NUEVO";
+
+        /// <summary>Aviso que se añade al texto del estado cuando hay cambios sin guardar.</summary>
+        public const string TextoCambios = "cambios sin guardar";
+
+        // Text and border of the current state without the warning. Both are null while no state
+        // is shown.
+        private string textoEstado;
+        private Brush bordeEstado;
+
+        /// <summary>Indica si el documento mostrado tiene cambios sin guardar.</summary>
+        public bool CambiosPendientes { get; private set; }
 
         public UCEstadoDocumento()
         {
             InitializeComponent();
         }
 
-        /// <summary>Formulario en blanco, listo para capturar un documento nuevo.</summary>
+        /// <summary>
+        /// Formulario en blanco, listo para capturar un documento nuevo y sin cambios
+        /// pendientes.
+        /// </summary>
         public void MuestraNuevo()
         {
             Pinta(TextoNuevo, FondoNuevo, BordeNuevo, TextoColorNuevo);
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Formulario con el documento cargado: se muestra su identificación (serie y
-        /// número) más el creador y la fecha si el documento los trae informados.
+        /// número) más el creador y la fecha si el documento los trae informados. Se
+        /// muestra sin cambios pendientes, aunque antes los hubiera.
         /// </summary>
         public void MuestraGuardado(string serie, long numero, string usuarioCreacion, DateTime? fechaCreacion)
         {
@@ -46,10 +66,43 @@
         }
 
         /// <summary>
-        /// Oculta el control.
+        /// Avisa de que el documento mostrado tiene cambios sin guardar. No hace nada si
+        /// el control no muestra ningún estado.
+        /// </summary>
+        public void MarcaCambiosPendientes()
+        {
+            // Forms may call this on every keystroke, so a marked document is not painted again.
+            if (textoEstado == null || CambiosPendientes)
+            {
+                return;
+            }
+
+            CambiosPendientes = true;
+            PintaCambios();
+        }
+
+        /// <summary>
+        /// Retira el aviso de cambios sin guardar y deja el estado como se mostró.
+        /// </summary>
+        public void QuitaCambiosPendientes()
+        {
+            if (!CambiosPendientes)
+            {
+                return;
+            }
+
+            CambiosPendientes = false;
+            PintaCambios();
+        }
+
+        /// <summary>
+        /// Oculta el control y olvida los cambios pendientes.
         /// </summary>
         public void Oculta()
         {
+            textoEstado = null;
+            bordeEstado = null;
+            CambiosPendientes = false;
             txtEstadoDocumento.Text = string.Empty;
             this.ToolTip = null;
             this.Visibility = Visibility.Collapsed;
@@ -88,14 +141,26 @@
             return texto;
         }
 
+        private void PintaCambios()
+        {
+            string texto = CambiosPendientes ? textoEstado + " · " + TextoCambios : textoEstado;
+
+            txtEstadoDocumento.Text = texto;
+            bdEstado.BorderBrush = CambiosPendientes ? BordePendiente : bordeEstado;
+            // The tooltip always matches the shown text, and Oculta clears both of them.
+            this.ToolTip = texto;
+        }
+
         private void Pinta(string texto, Brush fondo, Brush borde, Brush color)
         {
-            txtEstadoDocumento.Text = texto;
+            // A state that has just been shown has no pending changes yet.
+            textoEstado = texto;
+            bordeEstado = borde;
+            CambiosPendientes = false;
+
             txtEstadoDocumento.Foreground = color;
             bdEstado.Background = fondo;
-            bdEstado.BorderBrush = borde;
-            // The tooltip always matches the shown text, and Oculta clears both of them.
-            this.ToolTip = texto;
+            PintaCambios();
             // Every call makes the control visible again, so it undoes a previous Oculta.
             this.Visibility = Visibility.Visible;
         }
